A board cell does not keep track of what it shows. A domino value (above 100) draws the inner sprite as the plain "domino" image. The colour worked out for it is thrown away, and the dedicated domino sprite is never turned on. innerNum is only written when a cell is set to empty, and emptying a cell with cubeReset leaves the old value behind. After an attack hides the sprites, attackReset never brings them back. The cell should remember its value, colour and whether it holds a domino, and draw that consistently through set, attack, clear and reset.

Today setNum resets the transform and then branches on the value. Zero sets innerNum to 0 and hides both sprites. A value above 100 computes a folded colour into a local fix, then ignores it: it enables inner, sets its sprite name to the literal "domino", and leaves the separate domino sprite in whatever state it was in. Any other value disables domino, folds the value above 8 back by 8, and shows "bricks_" plus the folded number. Neither non-zero branch writes innerNum, so the public field only ever changes when the cell is emptied.

That is the core weakness. The cell has a public innerNum and a dedicated domino UISprite, yet the state behind them is kept nowhere. Anything that reads innerNum, probably the managers when they decide what a cell holds, sees whatever was last stored by a zero call. Anything that wants to redraw the cell has to be handed the original value again. There is no stored colour, no record of whether the cell is a domino, and no way for the cell to redraw itself.

Three other methods suffer for the same reason. attack hides inner and domino. attackReset then turns the label off and sets inner.alpha back to 1, but it never re-enables anything, so an attacked cell stays blank until someone calls setNum again. cubeReset hides both sprites and puts the transform back, but leaves innerNum at its old value, so an emptied cell still claims to hold a brick. In reset, the delNum 0 branch fades the inner sprite with "NewHide" but does nothing about a domino overlay. Once the overlay is actually used, it would stay on screen over a cleared cell.

My plan is to give the cell three private pieces of state next to delNum. colorNum holds the folded brick colour, or 0 when empty. isDomino is true for stored values above 100. isAttacked covers the span between attack and attackReset. Read-only properties expose whether the cell is empty, whether it is a domino, and its colour, so callers need not decode innerNum themselves. innerNum stays a public field with the same name, because other code may write or read it directly.

Drawing moves into one private helper that shows the sprites for the stored state without touching the transform. An empty cell hides both sprites. Otherwise inner gets "bricks_" plus colorNum at alpha 1, and the domino sprite is enabled exactly when isDomino is set. A flag says whether to play "NewShow" on inner. setNum wants the animation; restoring after an attack does not, because the cell was only hidden and not newly placed. The folding rule moves into a small helper so that bricks and dominoes share it, and the comment about 10 giving bricks_2 moves with it.

I considered keeping the "domino" sprite name on inner for domino cells and simply also enabling the overlay. That would draw two domino images, though, and it would keep discarding the colour that the existing branch already bothers to compute. Computing fix from num minus 100 only makes sense if the piece is meant to carry a colour. A domino therefore becomes a coloured brick with the domino sprite enabled on top, and that finally gives the otherwise unused domino field a job.

setNum then reduces to three steps. It resets the transform as today and clears isAttacked, because a fresh value overrides any attack hiding. Zero clears innerNum, colorNum and isDomino and hides both sprites, exactly as the old zero branch did for the sprites. Any other value stores innerNum, sets isDomino from num > 100, folds either num or num minus 100 into colorNum, and calls the helper with the animation on. The transform lines and animation.Stop at the top stay as they are.

Two examples make the difference concrete. setNum(103) today leaves innerNum unchanged, draws inner as "domino" and does not touch the domino sprite. With the new lines innerNum becomes 103 and colorNum 3, inner shows "bricks_3", and the domino sprite is on. setNum(110) today computes fix as 10, folds it to 2 and drops it. Now colorNum is 2 and inner shows "bricks_2" under the domino sprite. A plain setNum(10) gives "bricks_2" with the domino sprite off, as before.

For attack, the method keeps hiding both sprites and also sets isAttacked. attackReset still disables the label and sets inner.alpha to 1. If the cell was attacked, it now clears the flag and redraws the stored content without the show animation. A cell holding 5 comes back as "bricks_5", and an empty attacked cell stays hidden. If attackReset runs on a cell that was never attacked, it behaves exactly as now, touching only the label and the alpha. That keeps any caller that calls it defensively from suddenly re-showing a cell it meant to leave alone.

In reset, the delNum 0 branch also disables the domino sprite alongside the inner "NewHide", and the comment above the branches is corrected to say so. The other delNum values keep their rotation animations and z shift unchanged. The rotations move the whole cube, so a child overlay probably travels with it and needs no extra handling there.

cubeReset keeps its animation stop, transform reset, resetPos call and sprite hiding. It now also zeroes innerNum and colorNum and clears isDomino and isAttacked. After cubeReset the cell reports empty through innerNum, which is the visible change a caller would notice. Code that relied on the stale value surviving a reset would be relying on the gap itself. setDelNum and the trigger handler are untouched, so the managers' calls such as setDelNum(4) and setDelNum(0) keep working as they do.

There are a few edge cases. A negative value never reaches the domino path, and the fold leaves it as is, so it shows "bricks_" plus the negative number as before, with the domino sprite off. A value of exactly 100 is not above 100, so it is treated as a brick and folded from 100 down to 92, again matching the old else branch. Values from 101 to 116 fold to colours 1 through 8. Anything higher keeps the same single fold the old code applied.

The header comment says setNum shows a brick or domino sprite. I will widen it to say the cell remembers the value, colour and domino state, and that attackReset restores what an attack hid, so the description stays true.

A test should pin down several behaviours. After setNum(103), innerNum reads 103, the colour reads 3, the cell is a domino, and both sprites are enabled with inner on "bricks_3". After setNum(7) followed by cubeReset, innerNum is 0 and the cell reports empty. A setNum(4), attack, attackReset sequence leaves inner enabled on "bricks_4" with the domino sprite off, while attackReset alone on a fresh cell leaves the sprites untouched. setDelNum(0) followed by reset on a domino cell turns the domino sprite off.

@@ -1,7 +1,9 @@
 /*
- * Drives one board cell. setNum resets the transform and shows a brick or domino sprite for a
- * stored cell value, reset plays a clearing animation chosen earlier by setDelNum, and cubeReset
- * empties the cell. On trigger contact the cell reads its grid coordinates from its own name and
+ * Drives one board cell. setNum resets the transform, remembers the stored cell value with its
+ * brick colour and domino state, and shows the brick (plus the domino mark for values above 100).
+ * attack hides the sprites and attackReset restores what the cell holds. reset plays a clearing
+ * animation chosen earlier by setDelNum, and cubeReset empties the cell and forgets its value.
+ * On trigger contact the cell reads its grid coordinates from its own name and
  * reports them to whichever of MultiManager or GameManager is present.
  */
 using UnityEngine;
@@ -20,6 +22,24 @@
 	public GameObject frame;
 
 	int delNum;
+
+	// Folded brick colour currently shown, or 0 when the cell is empty.
+	int colorNum;
+	// True while the cell holds a domino piece (stored values above 100).
+	bool isDomino;
+	// True between attack and attackReset, while the sprites are hidden.
+	bool isAttacked;
+
+	public bool IsEmpty {
+		get { return innerNum == 0; }
+	}
+	public bool IsDomino {
+		get { return isDomino; }
+	}
+	public int ColorNum {
+		get { return colorNum; }
+	}
+
 	void Awake ()
 	{
 		attackLabel.enabled = false;
@@ -31,12 +51,18 @@
 	}
 	
 	public void attack (){
+		isAttacked = true;
 		inner.enabled = false;
 		domino.enabled = false;
 	}
 	public void attackReset(){
 		attackLabel.enabled = false;
 		inner.alpha = 1;
+		// Bring back what the attack hid; a cell that was not attacked is left as it is.
+		if(isAttacked){
+			isAttacked = false;
+			showContent (false);
+		}
 	}
 
 	
@@ -67,35 +93,53 @@
 		transform.localScale = new Vector3 (70, 70, 10);
 		transform.localPosition = new Vector3 (0, 0, -300);
 
+		isAttacked = false;
+
 		if (num == 0) {
 			innerNum = 0;
+			colorNum = 0;
+			isDomino = false;
 			inner.enabled = false;
 			domino.enabled = false;
+			return;
 		}
-		else if(num > 100){
-			int fix = num-100;
-			if(fix > 8){
-				fix -= 8;
-			}
-			
-			inner.enabled = true;
-			inner.GetComponent<UISprite>().spriteName = "domino";
-			
-			inner.alpha = 1;
-			inner.animation.Play ("NewShow");
+
+		innerNum = num;
+		isDomino = num > 100;
+		colorNum = foldColor (isDomino ? num-100 : num);
+		showContent (true);
+	}
+
+	// Values above 8 fold back, so 10 gives 2.
+	int foldColor (int value)
+	{
+		int fix = value;
+		if(fix > 8){
+			fix -= 8;
 		}
-		else {
+		return fix;
+	}
+
+	// Shows the sprites for the stored value without touching the transform.
+	void showContent (bool animate)
+	{
+		if (innerNum == 0) {
+			inner.enabled = false;
 			domino.enabled = false;
-			
-			// Values above 8 fold back, so 10 gives bricks_2.
-			int fix = num;
-			if(fix > 8){
-				fix -= 8;
-			}
-			
-			inner.enabled = true;
-			inner.GetComponent<UISprite>().spriteName = "bricks_"+fix;
-			inner.alpha = 1;
+			return;
+		}
+
+		inner.enabled = true;
+		inner.GetComponent<UISprite>().spriteName = "bricks_"+colorNum;
+		inner.alpha = 1;
+
+		// A domino is a coloured brick with the domino mark on top.
+		domino.enabled = isDomino;
+		if(isDomino){
+			domino.alpha = 1;
+		}
+
+		if(animate){
 			inner.animation.Play ("NewShow");
 		}
 	}
@@ -103,11 +147,12 @@
 		
 		transform.localPosition += new Vector3(0,0,-50);
 		
-		// delNum 0 to 4 picks the rotation animation and only 0 also hides the inner sprite; any
-		// other value just shifts z by -50.
+		// delNum 0 to 4 picks the rotation animation and only 0 also hides the inner sprite and
+		// the domino mark; any other value just shifts z by -50.
 		if(delNum == 0){
 			animation.Play ("Rotation_C");
 			inner.animation.Play ("NewHide");
+			domino.enabled = false;
 		}
 		if(delNum == 1){
 			animation.Play ("Rotation_B");
@@ -139,6 +184,10 @@
 		transform.localScale = new Vector3 (70, 70, 10);
 		transform.localPosition = new Vector3 (0, 0, -300);
 		resetPos ();
+		innerNum = 0;
+		colorNum = 0;
+		isDomino = false;
+		isAttacked = false;
 		inner.enabled = false;
 		domino.enabled = false;
 	}
